The checks for the helpers behind the card list, card names, event grade rows and campaign rates cover only a few inputs. These helpers probably run for every cell or row while lists are built and scrolled, so they are natural targets for speeding up. Today a faster version could be wrong at a row end, one character past a name limit, at an equal grade or with campaigns in another order, and the checks would still pass. Please sharpen them so that such slips fail, keeping every existing check and changing no game behaviour.

The helpers in question are CardDisplayUtil.CalcRealCellCount, CardDisplayUtil.TruncateString, AchievementRewardVirtualCell and CampaignHelper.GetMagnification. By their nature they are probably called once per card, row or quest whenever a list is built, which makes them the places where someone will want to save work. A test class does not make any of that faster by itself. What it can do is make a faster version safe to write, and that is the nearest useful thing to a speed-up here, so I treat this as the groundwork for tuning.

The weakness is that the present inputs sit in comfortable positions. For the card list they are 5, 8 and 0 cards under a cap of 20, and 13 cards under a cap of 12. Suppose a rewrite always makes at least two rows as soon as there is any card. It returns 8 for 5, 8 for 8, 0 for 0 and 12 for 13 under the cap of 12, so everything passes. Yet for a single card it makes 8 real cells where one row of 4 is enough, and that is exactly the kind of waste the calculation exists to avoid.

I therefore add the inputs 1, 4 and 9 by hand, expecting 4, 4 and 12, because they stand on either side of a row end and read well as examples. Beside them I want a sweep from 0 to 40 cards under a cap of 20. For each count the result must be a multiple of four, at least the smaller of the card count and the cap, and at most the smaller of the card count plus three and the cap. Only one multiple of four fits that range for each count, so the sweep fixes the whole answer without repeating a rounding formula in the test. With 18 cards the range is 18 to 20 and only 20 qualifies; with 0 cards it is 0 to 3 and only 0 does.

Names have the same problem at their limit. The present inputs are six characters and three characters against a limit of 4, so nothing lies at the limit or directly past it. A version that starts cutting one character too late still turns "abcdef" into "abcd" and leaves "abc" alone, and it passes. Given "abcde" it would hand back all five characters. The new checks expect "abcd" without the marker and "abc.." with it, so that version fails. I also check that "abcd" without the marker stays "abcd".

All the name checks use one limit, so a shortcut tied to 4 would also go unnoticed. One check with a limit of 6 and the marker, where "abcdefgh" becomes "abcde..", closes that. I leave out one case on purpose: a name exactly at the limit with the marker switched on. The present checks do not settle whether it stays whole or is shortened, and I would have to confirm the intended result before pinning it.

For the grade rows, the two present cells use SS for both grades, and A with S. The first shows that a better grade reaches the reward, the second that A does not while hasObtainedItems is still true. Nothing checks isObtained when the grade equals the reward's grade. A strict comparison there passes today and would deny a player with S the reward for S. A cell with S for both grades must report both properties as true, and it catches this.

The other gap in that test is that hasObtainedItems is only ever asserted as true. If it were simplified to a constant, no check would object. A cell with A for both grades has reached nothing and so has to report false for both properties. I keep to the three grades the test already uses and do not loop over the whole enum, since it may hold members that do not stand for a real grade.

In the campaign test the highest LUNA rate, 3, comes after the 2, and EXP has a single rate of 5. A loop that just keeps the last matching rate therefore gives 3 and 5 and looks right. I add a third campaign with LUNA at 2 and EXP at 4. The same faulty loop now gives 2 and 4 against the expected 3 and 5, while taking the first match still gives 2 for LUNA. Neither shortcut survives, and the expected values in the existing assertions do not move.

The rates in that list are all above 1, so the lower bound is only seen when no campaign of the kind exists. A separate test uses a rate of 0, once alone, where the answer must be 1, and once after a campaign with rate 2, where the answer must be 2. A version that starts its maximum at 0 and handles only an empty list specially would answer 0 in the first case.

I considered measuring time or allocations instead and decided against it. Timings depend on the machine, and limits chosen without a measurement would be guesses that fail at random. Exact results at the edges are deterministic, cost next to nothing to run, and catch the mistakes that optimising tends to bring in. All existing assertions stay as they are, so the checks only become stricter. If one of the new cases does fail against the present helpers, that is a question about the helper, and I would look at it there before touching the expectation.

@@ -14,6 +14,28 @@
         Assert.Equal(8, CardDisplayUtil.CalcRealCellCount(8, 20));
         Assert.Equal(0, CardDisplayUtil.CalcRealCellCount(0, 20));
         Assert.Equal(12, CardDisplayUtil.CalcRealCellCount(13, 12));
+
+        // Both sides of a row end: a full row adds nothing, the next card adds a whole row.
+        Assert.Equal(4, CardDisplayUtil.CalcRealCellCount(1, 20));
+        Assert.Equal(4, CardDisplayUtil.CalcRealCellCount(4, 20));
+        Assert.Equal(12, CardDisplayUtil.CalcRealCellCount(9, 20));
+    }
+
+    // Card list: for every card count there are enough real cells for the cards (up to the cap),
+    // and never a row more than needed, as each real cell costs time when the list is built.
+    [Fact]
+    public void CardListMakesNoMoreRealCellsThanNeeded()
+    {
+        const int rowSize = 4;
+        const int cap = 20;
+
+        for (var cards = 0; cards <= cap * 2; cards++)
+        {
+            var cells = CardDisplayUtil.CalcRealCellCount(cards, cap);
+
+            Assert.Equal(0, cells % rowSize);
+            Assert.InRange(cells, System.Math.Min(cards, cap), System.Math.Min(cards + rowSize - 1, cap));
+        }
     }
 
     // Card names: a long name is cut to the limit, with "..." it keeps one character less.
@@ -23,6 +45,13 @@
         Assert.Equal("abcd", CardDisplayUtil.TruncateString("abcdef", 4));
         Assert.Equal("abc..", CardDisplayUtil.TruncateString("abcdef", 4, true));
         Assert.Equal("abc", CardDisplayUtil.TruncateString("abc", 4, true));
+
+        // A name that just fits stays whole, one character more is already cut.
+        Assert.Equal("abcd", CardDisplayUtil.TruncateString("abcd", 4));
+        Assert.Equal("abcd", CardDisplayUtil.TruncateString("abcde", 4));
+        Assert.Equal("abc..", CardDisplayUtil.TruncateString("abcde", 4, true));
+        // The cut follows the limit that is asked for.
+        Assert.Equal("abcde..", CardDisplayUtil.TruncateString("abcdefgh", 6, true));
     }
 
     // Event grade rewards: a lower grade value is a better grade, so a reward for grade S is
@@ -34,10 +63,18 @@
 
         var better = new AchievementRewardVirtualCell(0, reward, (int)GameEnum.QuestStageGrade.SS, (int)GameEnum.QuestStageGrade.SS);
         var worse = new AchievementRewardVirtualCell(1, reward, (int)GameEnum.QuestStageGrade.A, (int)GameEnum.QuestStageGrade.S);
+        var equal = new AchievementRewardVirtualCell(2, reward, (int)GameEnum.QuestStageGrade.S, (int)GameEnum.QuestStageGrade.S);
+        var never = new AchievementRewardVirtualCell(3, reward, (int)GameEnum.QuestStageGrade.A, (int)GameEnum.QuestStageGrade.A);
 
         Assert.True(better.isObtained);
         Assert.False(worse.isObtained);
         Assert.True(worse.hasObtainedItems);
+        // The reward's own grade is enough for both.
+        Assert.True(equal.isObtained);
+        Assert.True(equal.hasObtainedItems);
+        // Only worse grades: neither is reached.
+        Assert.False(never.isObtained);
+        Assert.False(never.hasObtainedItems);
         // 58 title + 8 bottom + 70 per reward (none here) + 11 between rows.
         Assert.Equal(77f, better.CellSize.y);
     }
@@ -74,6 +111,9 @@
             Campaign(new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.LUNA, magnification = 2 }),
             Campaign(new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.LUNA, magnification = 3 },
                      new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.EXP, magnification = 5 }),
+            // Lower rates after the highest ones: neither the first nor the last match is enough.
+            Campaign(new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.LUNA, magnification = 2 },
+                     new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.EXP, magnification = 4 }),
         };
 
         Assert.Equal(3, CampaignHelper.GetMagnification(campaigns, GameEnum.CampaignType.LUNA));
@@ -82,6 +122,20 @@
         Assert.Equal(1, CampaignHelper.GetMagnification(new List<Network.CampaignInfo>(), GameEnum.CampaignType.LUNA));
     }
 
+    // Quest campaigns: a rate below 1 never lowers the result, neither alone nor after a real rate.
+    [Fact]
+    public void QuestCampaignRateBelowOneDoesNotCount()
+    {
+        var zero = new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.LUNA, magnification = 0 };
+        var twice = new CampaignValuesResponseData { campaign_type = GameEnum.CampaignType.LUNA, magnification = 2 };
+
+        var alone = new List<Network.CampaignInfo> { Campaign(zero) };
+        var afterRealRate = new List<Network.CampaignInfo> { Campaign(twice), Campaign(zero) };
+
+        Assert.Equal(1, CampaignHelper.GetMagnification(alone, GameEnum.CampaignType.LUNA));
+        Assert.Equal(2, CampaignHelper.GetMagnification(afterRealRate, GameEnum.CampaignType.LUNA));
+    }
+
     private static Network.CampaignInfo Campaign(params CampaignValuesResponseData[] values)
     {
         return new Network.CampaignInfo(new CampaignMasterResponseData { campaign_id = "c", values = values });
